An AnimFrame's picture is cut from its sprite sheet only at the moment SetTexture runs. If the frame's cell position or size changes afterwards, Texture keeps showing the old cell while X and Y report the new one. Initialize moves the fab decal frames three rows down after they are cloned onto their sheet, so whether the decals show the right row depends on when the sub-textures happen to be built. A frame's Texture should always match its current cell, whatever the order. A Texture that a caller assigns directly must stay as assigned.

AnimFrame holds two things that ought to agree: a grid cell, described by X, Y, Width and Height, and a Texture, which is the SubTexture cut from that cell. At present they agree only at one moment. SetTexture multiplies the index by the cell size, builds a SubTexture and stores it. After that the four cell properties are plain auto-properties, so writing to any of them changes the number and nothing else. The frame does not remember which sheet it was cut from, so it has no means of catching up.

This matters because the file itself moves frames after creating them. The decal loop does frame.Y += 3 for each frame in its sets, and its own comment admits that the shift only reaches sub-textures built afterwards. The result therefore rests on an ordering this code does not control. If cloning a collection onto a texture already calls SetTexture on its frames, the decals draw the unshifted rows, which are the hat rows. If that work is deferred, they come out right. I still have to check which of the two the cloning code does, but the loop should not have to care.

A concrete case: take a 32 by 32 frame at cell (0, 3) and give it a sheet. Texture covers the pixel rectangle (0, 96, 32, 32). Now add three to Y. Under the present lines Y reads 6 but Texture still covers (0, 96, 32, 32). With the new lines the write to Y cuts the rectangle again and Texture covers (0, 192, 32, 32). In the other order, with Y raised first and SetTexture called second, both versions give (0, 192, 32, 32), so that path keeps its result.

The smallest remedy would be to call SetTexture again inside the loop, right after the shift. I don't favour it. It mends one call site and leaves the trap in AnimFrame for the next piece of code that nudges a cell. It would also force the sheet onto frames whose sub-texture was deliberately left for later. The inconsistency belongs to AnimFrame, so I want AnimFrame to resolve it and the loop to go on simply saying how far the frames move.

So the frame remembers the sheet passed to SetTexture, and the setters of X, Y, Width and Height each recompute the rectangle when a sheet is known. The arithmetic lives in one private method, RefreshTexture, which SetTexture also uses, so there is a single formula. Width and Height need this as much as X and Y do, since they feed both the offset and the extent: a frame at cell (2, 1) whose Width goes from 32 to 64 should move from (64, 32, 32, 32) to (128, 32, 64, 32).

Recomputing lazily in the Texture getter is the other option I considered. It would save a throwaway SubTexture when X and Y are both changed in a row. Against that, it needs a dirty flag and gives the getter a side effect, and SetTexture is eager today. Cell changes are probably rare and confined to start-up, so I prefer the eager version.

Texture has a public setter, and that needs care. Someone may assign a SubTexture that has nothing to do with the grid, and a later change to Y must not replace it silently. Assigning Texture therefore drops the remembered sheet: the assigned value stays until SetTexture is called with a real texture again. That is what such a caller gets today. RefreshTexture has to write the backing field and not the property, otherwise it would forget the sheet on its first run and the first move after SetTexture would go stale.

The remaining edge cases follow from the same rule. A frame without a sheet ignores the refresh, so cell values can be set before any texture exists and Texture stays null. SetTexture with null still does nothing and leaves the earlier Texture in place, and the earlier sheet stays with it. Clone passes only duration, cell and size to the constructor, so a copy starts with no sheet and does not follow the source's; its comment should say so.

For callers the surface keeps its shape: the properties have the same names, types and accessors, and frame.Y += 3 compiles as before. Container and Game only call Animations.Initialize, and that signature is unaffected. The visible difference is that a frame moved after SetTexture now shows the cell it claims to be on, which may change how the fab decals look if they were being cut too early. Several comments describe the old timing and have to be corrected along with the behaviour.

A test should give a frame a sheet, change each of the four cell properties in turn and check the rectangle every time, moving Y twice to catch a forgotten sheet. It should also check that a directly assigned Texture survives a move, that a null passed to SetTexture leaves the frame still following its earlier sheet, and that moving a clone leaves the source's Texture alone.

@@ -5,8 +5,8 @@
  * AnimFrame grid cells, and groups those animations by name in AnimationCollection objects. Some
  * sets are derived by cloning an already built collection onto a different texture, so the build
  * order inside Initialize matters. AnimFrame records a cell position, cell size and display time,
- * and SetTexture turns those into a SubTexture rectangle. GetDuration totals frame times for
- * collections that are given a fixed length.
+ * and SetTexture turns those into a SubTexture rectangle that follows later changes to the cell.
+ * GetDuration totals frame times for collections that are given a fixed length.
  */
 using System;
 using System.Collections.Generic;
@@ -392,9 +392,9 @@
                         if (!processed.Contains(frame))
                         {
                             // Moves each frame three rows down: stand row 3 becomes 6, angry row 4
-                            // becomes 7, and hurt and ko row 5 become 8. SetTexture reads Y when
-                            // it is called, so the shift only reaches sub-textures built from
-                            // these frames afterwards.
+                            // becomes 7, and hurt and ko row 5 become 8. A frame that already has
+                            // its sheet cuts its sub-texture again when Y changes, so the shift
+                            // holds whether SetTexture ran before it or runs later.
                             frame.Y += 3;
                             processed.Add(frame);
                         }
@@ -422,19 +422,52 @@
 
     /// <summary>
     /// One cell of a sprite-sheet grid plus how long it is shown; Texture stays null until
-    /// SetTexture is given a non-null texture.
+    /// SetTexture is given a non-null texture, and from then on follows changes to the cell.
     /// </summary>
     public class AnimFrame
     {
-        /// <summary>
-        /// X and Y are grid indices; pixel positions are derived from them in SetTexture.
-        /// </summary>
-        public int X { get; set; }
-        public int Y { get; set; }
-        public int Width { get; set; }
-        public int Height { get; set; }
+        private int x;
+        private int y;
+        private int width;
+        private int height;
+        // The sheet last given to SetTexture, or null when Texture was never cut from one or has
+        // since been assigned directly.
+        private Texture sheet;
+        private SubTexture subTexture;
+
+        /// <summary>
+        /// X and Y are grid indices; pixel positions are derived from them in RefreshTexture.
+        /// </summary>
+        public int X
+        {
+            get { return x; }
+            set { x = value; RefreshTexture(); }
+        }
+        public int Y
+        {
+            get { return y; }
+            set { y = value; RefreshTexture(); }
+        }
+        public int Width
+        {
+            get { return width; }
+            set { width = value; RefreshTexture(); }
+        }
+        public int Height
+        {
+            get { return height; }
+            set { height = value; RefreshTexture(); }
+        }
         public TimeSpan Duration { get; set; }
-        public SubTexture Texture { get; set; }
+        /// <summary>
+        /// A value assigned here directly is kept as it is when the cell changes, until SetTexture
+        /// is given a texture again.
+        /// </summary>
+        public SubTexture Texture
+        {
+            get { return subTexture; }
+            set { subTexture = value; sheet = null; }
+        }
         public string AnimName { get; set; }
         /// <summary>
         /// Takes the display time in seconds and defaults the cell size to 32 by 32 through the
@@ -473,7 +506,7 @@
 
         /// <summary>
         /// Copies duration, cell position and size only; the copy has no Texture or AnimName until
-        /// they are set on it.
+        /// they are set on it, and does not follow the source frame's sheet.
         /// </summary>
         public AnimFrame Clone()
         {
@@ -487,9 +520,22 @@
         {
             if (texture != null)
             {
+                sheet = texture;
+                RefreshTexture();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the current cell out of the remembered sheet; does nothing while there is no sheet.
+        /// </summary>
+        private void RefreshTexture()
+        {
+            if (sheet != null)
+            {
                 // Pixel rectangle is the cell index times the cell size: cell (2, 1) at 32 by 32
-                // becomes (64, 32, 32, 32).
-                this.Texture = new SubTexture(texture, new Rectangle(X * Width, Y * Height, Width, Height));
+                // becomes (64, 32, 32, 32). Writes the field, since the Texture setter would
+                // forget the sheet.
+                subTexture = new SubTexture(sheet, new Rectangle(x * width, y * height, width, height));
             }
         }
     }
